When the picture for a bank row in the mortgage memos cannot be fetched, or the row has no URL, the image area stays empty, yet zooming is attached to it. If the screen has been destroyed by the time the load starts, the exception goes unhandled.

A bank row without its picture should show the existing unknown-file icon and not be zoomable. A load that starts after its screen is gone should do nothing. Since rows may be reused, a row that stops being a bank must not receive a late picture or failure icon, or keep the zoom.

The LeftImageUrl setter treats every load as if it succeeds. For a bank row it sets the Center scale type, creates a PhotoViewAttacher, queues a Glide request on the main thread and calls Update on the attacher. The request options cover fitting, decode format and size, but say nothing about failure, and no listener is registered. When the picture does not arrive, Glide has no drawable to fall back on, so the view ends up empty, and nobody in this class learns about it.

That matters because an empty space says nothing to the user. It could be a slow connection, a bank without a logo or a broken address. The zoom is worse than useless there: the attacher is created before the outcome is known, so it handles touches on a view with nothing in it. I want a failed bank row to look deliberately incomplete, and to behave like a row with a plain icon.

There is a second failure in the same lines. Glide.With throws an IllegalArgumentException when it is given an activity that is already destroyed. The call sits inside the action handed to BeginInvokeOnMainThread, which may run later than the setter if the setter is called from another thread. If the screen closes in between, the exception surfaces on the main thread with no caller to catch it. The right outcome is to do nothing, because there is no row left to show an icon in.

The smallest answer to the first problem would be an error drawable in the RequestOptions. It would fill the empty space, but it leaves the attacher on the icon and keeps the Center scale type, which draws a drawable at its natural size. I need to react to the outcome, not only supply a picture, so a request listener suits better. Its failure callback sets the icon and CenterInside and removes the zoom, then returns true so that Glide does not apply its own empty error state over the icon.

For the icon I take icon_file_unknown, which the task asks for and the project already has. A dedicated drawable for a missing bank picture might look nicer, but it needs a new resource and a design decision, and this change does not depend on either.

With a listener in place, the success callback is the natural point to attach the zoom. It sets Center and creates the attacher exactly as the setter does today, only later, and returns false so Glide still puts the picture in the view. Glide does that after the callback returns, so calling Update straight away would again look at a view without its new image. I post the Update to the view, which makes it run afterwards. Setting Center in this callback also covers a request that fails first and then succeeds when Glide restarts it, since the failure path has switched the scale type.

Take a bank row whose URL is null. Under the present lines the attacher is created, Load receives null, Glide fails the request with no error drawable, and the view is empty with zoom attached. Under the new lines the failure callback runs, the view shows icon_file_unknown with CenterInside, and photoViewAttacher is null. A well-formed URL whose picture no longer exists on the server ends the same way in both cases, only after a delay.

The null case has a trap worth naming. Glide can report a null model immediately, inside Into, and BeginInvokeOnMainThread may run its action at once when already on the main thread. So the failure handling can finish before the setter returns. If the setter kept its trailing Update call, it would meet an attacher that has just been cleared and throw. Moving both the creation and the Update into the success path removes that ordering problem, and the posted call uses a null-conditional access in case the zoom is removed before it runs.

Row reuse needs attention too, because a visible failure icon makes late results more noticeable. Both the sections recycler and the banks recycler build this holder from cell_memo_common, and a recycler can give a holder new data. The IsBank setter today only stores the value and adjusts visibilities when it is true. If a bank row becomes a file row while its request is running, the result can still land in the same image view and cover whatever is there.

I therefore end the bank state where it is switched off. When IsBank goes from true to false, the setter clears the Glide request for the view and detaches the zoom before storing the new value. Clearing also empties the view, so this must happen before a file icon is assigned. The FileType binding sits near the end of the binding set, next to LeftImageUrl, and the flags are probably bound earlier, which gives the right order. A row that was never a bank skips all of this, so the first false value costs nothing.

The queued action gets its own check of IsBank as well. Clearing cannot cancel a request that has not been started, so an action still waiting for the main thread could otherwise begin a bank load on a row that has already moved on. When one bank replaces another no extra work is needed, because starting a new Glide request on a view replaces the previous one.

For the destroyed screen I catch IllegalArgumentException around Glide.With alone, in one small helper that gives back null. Wrapping the whole chain would be shorter, but it would also hide an argument error from building the options or from Into, and those are programming mistakes that should stay loud. The helper serves both starting and clearing, since clearing asks for the same manager and could hit the same dead activity.

Detaching the zoom means setting the touch listener to null and dropping the attacher reference. I avoid relying on a cleanup method of the attacher, because I would have to check whether the library version in use offers one. Removing the listener is plain Android and is enough to stop the view from handling zoom gestures. The comments on the setter and at the top of the file also need to describe the failure outcome, since zooming is no longer attached up front.

Tests should pin down the outcomes, probably on a device or emulator because real views are involved. A null URL and an unreachable picture should both give the unknown-file icon with no zoom; a valid picture should still appear with the same fitting and be zoomable. Switching a row from bank to file during a load should leave the file icon alone once the load would have finished. Finally, starting a load against a destroyed activity should neither throw nor change the view.

@@ -2,7 +2,8 @@
  * Binds one memo row of the mortgage memos lists; a row is a downloadable file, a bank with an
  * image, or a section that expands. Flags bound from MemoItemViewModel decide which views are
  * shown and which right-hand icon appears. FileType and LeftImageUrl act only when IsFile or
- * IsBank is already true. DoInit looks up the views that all the setters use, so it has to run
+ * IsBank is already true. A bank image that cannot be loaded gives way to icon_file_unknown,
+ * without zoom. DoInit looks up the views that all the setters use, so it has to run
  * before BindData applies the bindings.
  */
 using Android.Graphics;
@@ -15,7 +16,10 @@
 using DorraVex.Core.ViewModels.MortgageSection.Memos;
 using DorraVex.Droid.Adapter.ViewHolders;
 using Bumptech.Glide;
+using Bumptech.Glide.Load;
+using Bumptech.Glide.Load.Engine;
 using Bumptech.Glide.Request;
+using Bumptech.Glide.Request.Target;
 using AndroidX.Core.Content;
 
 namespace DorraVex.Droid.Views.Fragments.MortgageSection.Memos
@@ -40,9 +44,9 @@
 		{ }
 
 		/// <summary>
-		/// Write-only binding target. For bank rows it centers the image, attaches a
-		/// PhotoViewAttacher for zooming and queues the Glide load on the main thread; for any
-		/// other row the URL is ignored.
+		/// Write-only binding target. For bank rows it queues the Glide load on the main thread;
+		/// the image is centered and zoomable once it arrives, and icon_file_unknown is shown if
+		/// it cannot be loaded. For any other row the URL is ignored.
 		/// </summary>
 		public string LeftImageUrl
 		{
@@ -50,20 +54,7 @@
 			{
 				if (IsBank)
 				{
-					_leftImageView.SetScaleType(ImageView.ScaleType.Center);
-					photoViewAttacher = new PhotoViewAttacher(_leftImageView);
-					MainThread.BeginInvokeOnMainThread(() =>
-					{
-						Glide.With(_leftImageView.Context)
-							.Load(value)
-							.Apply(new RequestOptions()
-								.FitCenter()
-								.Format(Bumptech.Glide.Load.DecodeFormat.PreferArgb8888)
-								.Override(int.MinValue))
-							.Into(_leftImageView);
-					});
-
-					photoViewAttacher.Update();
+					MainThread.BeginInvokeOnMainThread(() => LoadBankImage(value));
 				}
 			}
 		}
@@ -124,6 +115,13 @@
 			get => _isBank;
 			set
 			{
+				if (_isBank && !value)
+				{
+					// A late result of the bank load must not land on the row's next content.
+					GetRequestManagerOrNull()?.Clear(_leftImageView);
+					DetachZoom();
+				}
+
 				_isBank = value;
 				if (value)
 				{
@@ -158,6 +156,58 @@
 				{
 					_rightImageView.SetImageResource(value ? Resource.Drawable.icon_chevron_up : Resource.Drawable.icon_chevron_down);
 				}
+			}
+		}
+
+		private void LoadBankImage(string url)
+		{
+			// The row can be rebound while this call waits for the main thread.
+			if (!IsBank)
+			{
+				return;
+			}
+
+			GetRequestManagerOrNull()
+				?.Load(url)
+				.Listener(new BankImageListener(this))
+				.Apply(new RequestOptions()
+					.FitCenter()
+					.Format(DecodeFormat.PreferArgb8888)
+					.Override(int.MinValue))
+				.Into(_leftImageView);
+		}
+
+		private void OnBankImageLoaded()
+		{
+			_leftImageView.SetScaleType(ImageView.ScaleType.Center);
+			photoViewAttacher = new PhotoViewAttacher(_leftImageView);
+			// Glide sets the image only after this method returns, so the update is posted.
+			_leftImageView.Post(() => photoViewAttacher?.Update());
+		}
+
+		private void ShowMissingBankImage()
+		{
+			DetachZoom();
+			_leftImageView.SetScaleType(ImageView.ScaleType.CenterInside);
+			_leftImageView.SetImageResource(Resource.Drawable.icon_file_unknown);
+		}
+
+		private void DetachZoom()
+		{
+			_leftImageView.SetOnTouchListener(null);
+			photoViewAttacher = null;
+		}
+
+		private RequestManager GetRequestManagerOrNull()
+		{
+			try
+			{
+				return Glide.With(_leftImageView.Context);
+			}
+			catch (Java.Lang.IllegalArgumentException)
+			{
+				// Glide refuses a destroyed activity; there is no row left to show anything in.
+				return null;
 			}
 		}
 
@@ -186,5 +236,29 @@
 
 			bindingSet.Apply();
 		}
+
+		private class BankImageListener : Java.Lang.Object, IRequestListener
+		{
+			private readonly MemoItemViewHolder _holder;
+
+			public BankImageListener(MemoItemViewHolder holder)
+			{
+				_holder = holder;
+			}
+
+			public bool OnLoadFailed(GlideException e, Java.Lang.Object model, ITarget target, bool isFirstResource)
+			{
+				_holder.ShowMissingBankImage();
+				// True keeps Glide from replacing the icon with its own empty error state.
+				return true;
+			}
+
+			public bool OnResourceReady(Java.Lang.Object resource, Java.Lang.Object model, ITarget target, DataSource dataSource, bool isFirstResource)
+			{
+				_holder.OnBankImageLoaded();
+				// False leaves it to Glide to put the image into the view.
+				return false;
+			}
+		}
 	}
 }
